In Relais.Karte_ansteuern, choosing the serial port for a board is an eight-case switch. Every case repeats the same Write call with the same frame and differs only in which Konfiguration port it names. The mapping from board number to port is therefore buried in send code. Changing how a frame is written would mean touching eight copies, and the real rule is easy to miss: numbers 0 to 7 select ports 1 to 8, and anything else sends nothing. I want that mapping stated once and the send written once, with the same bytes, the same ports and the same error recording as today.

Karte_ansteuern builds a five-byte frame: 255, the group number with bit 4 set, the high byte, the low byte, and 255. It then switches on Matrix_Nr. Cases 0 to 7 each call Write on serialPort_USB_Schaltmatrix_1 to serialPort_USB_Schaltmatrix_8 with the same arguments (Rahmen, 0, 5). The switch has no default, so a Matrix_Nr of 8 or more falls through without writing. Three catch blocks follow and store the message of an InvalidOperationException, IOException or UnauthorizedAccessException under Fehlermeldung.arr_err_USB_Schaltmatrix_SerialPort[Matrix_Nr].

The switch spends forty-odd lines on one fact, which board number belongs to which port. That fact is the only thing that varies between the cases. The action of writing the frame is repeated eight times. If the write ever changes, for example to pass a different count or to write through another overload, all eight copies would need to stay in step, and a slip in one case would affect one board only and would be hard to notice.

My plan is a private static lookup in the class that takes the board number and returns the matching SerialPort from Konfiguration. It is a switch with one return per case and a default that throws ArgumentOutOfRangeException. Karte_ansteuern then checks that Matrix_Nr is at most 7 and, if so, asks the lookup for the port and calls Write once. The guard stays inside the try, and the three catch blocks stay exactly as they are.

I considered a static array of the eight ports, indexed by Matrix_Nr. It looks shorter, but it would be filled once, when the class is first touched. The ports are fields on Konfiguration, and that class probably assigns or replaces them when the connection settings are applied. A cached array could then hand out a stale SerialPort object. A switch that reads the Konfiguration field on every call keeps today's behaviour, where each send uses whatever object the field holds at that moment. Building a new array on every call would avoid the staleness, but it would allocate for nothing and say no more than the switch does.

The out-of-range case needs care. Today a Matrix_Nr above 7 matches no case, so nothing is written, no exception is raised and no error slot is written. That last point matters because the catch blocks index the error array with Matrix_Nr. If a number like 8 ever reached a Write that failed, the catch would try slot 8, and that array probably has eight slots. With the guard, a number above 7 never calls the lookup, so it still sends nothing, records nothing and throws nothing. The lookup's own exception for other numbers only protects later callers and is never reached from Karte_ansteuern. Matrix_Nr is a byte, so there is no negative case here. It converts to the int parameter implicitly.

A null port field also has to behave as before. Today, if Konfiguration has not yet created, say, serialPort_USB_Schaltmatrix_3, case 2 calls Write on null. The resulting NullReferenceException is not one of the three caught types, so it reaches the caller. The new lookup returns the field as it is, including null, and the single Write throws the same NullReferenceException from the same try, with the same outcome. I do not add a null check, because that would quietly turn a visible fault into a silent no-op.

Here are two examples. Karte_ansteuern(2, 1, 0x0F, 0xF0) currently builds 255, 17, 15, 240, 255, matches case 2 and writes those five bytes to serialPort_USB_Schaltmatrix_3. After the change, the guard passes because 2 is at most 7, the lookup returns serialPort_USB_Schaltmatrix_3, and the same five bytes are written. If that port is closed, Write throws InvalidOperationException in both versions, and its message lands in arr_err_USB_Schaltmatrix_SerialPort[2]. Karte_ansteuern(8, 1, 0, 0) currently builds the frame, matches nothing and returns. After the change the guard fails and the method returns in the same state: no port touched and no error slot written.

The order of work inside the method does not change. The frame is still built completely before anything is sent, and the group byte still gets bit 4 through the same OR with 16. The worked example in the comment above the switch stays true, since it names serialPort_USB_Schaltmatrix_3 for Matrix_Nr 2, and the lookup keeps that pairing. The remark on the catch blocks, that only Matrix_Nr 0 to 7 reaches a Write, also stays true, now because of the explicit guard rather than a missing switch case.

One comment becomes false. The summary of Karte_ansteuern says a Matrix_Nr above 7 "matches no case". After the change there is no case to match, so I reword that sentence to say such a number is skipped before any port is looked up. Its meaning for callers is unchanged: nothing is sent and no error is recorded. The rest of that summary, about the port not being opened here and a successful write leaving an earlier message in place, still holds and stays as it is.

Callers are not affected. The relay module forms pass their matrix_nr and group numbers such as 1, 2 and 4 with the current high and low bytes. The measuring module calls Karte_ansteuern as well. All of these go through the unchanged public signature. The lookup is private, so no outside name changes. SerialPort already comes from System.IO.Ports, which the file imports, so the return type needs no new using.

I deliberately keep the change small. Other code in the class that picks a port by board number could probably move onto the same lookup later. That code also opens and closes ports and records errors in its own way, and folding it in belongs in a separate step where its exception paths can be checked on their own. Here I only want one place that states the number-to-port mapping, and one Write.

As for tests, a test without hardware can pin the out-of-range path: Karte_ansteuern with Matrix_Nr 8 or 255 returns without throwing and leaves every entry of arr_err_USB_Schaltmatrix_SerialPort as it was before the call. If the ports can be constructed without being opened, a second test can call Karte_ansteuern(2, 1, 0x0F, 0xF0) on a closed serialPort_USB_Schaltmatrix_3. That test checks that slot 2 receives the InvalidOperationException message and that no other slot changes, which shows the lookup sends board 2 to port 3. The existing nullsetzen test is unaffected.

@@ -71,10 +71,42 @@
         public static int[] StatusSollKarteNr = new int[3];
 
         /// <summary>
+        /// Returns the port of the board Matrix_Nr, where 0 to 7 selects port 1 to 8. The field in
+        /// Konfiguration is read on every call, so a port assigned there later is used, and a
+        /// field that is still null is returned as null. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static SerialPort SerialPort_waehlen(int Matrix_Nr)
+        {
+            switch (Matrix_Nr)
+            {
+                case 0:
+                    return Konfiguration.serialPort_USB_Schaltmatrix_1;
+                case 1:
+                    return Konfiguration.serialPort_USB_Schaltmatrix_2;
+                case 2:
+                    return Konfiguration.serialPort_USB_Schaltmatrix_3;
+                case 3:
+                    return Konfiguration.serialPort_USB_Schaltmatrix_4;
+                case 4:
+                    return Konfiguration.serialPort_USB_Schaltmatrix_5;
+                case 5:
+                    return Konfiguration.serialPort_USB_Schaltmatrix_6;
+                case 6:
+                    return Konfiguration.serialPort_USB_Schaltmatrix_7;
+                case 7:
+                    return Konfiguration.serialPort_USB_Schaltmatrix_8;
+                default:
+                    throw new ArgumentOutOfRangeException("Matrix_Nr");
+            }
+        }
+
+        /// <summary>
         /// Builds the frame and writes it to the port chosen by Matrix_Nr, where 0 to 7 selects
         /// port 1 to 8. The port is not opened here, so a closed port makes Write throw
-        /// InvalidOperationException, which is caught and stored. A Matrix_Nr above 7 matches no
-        /// case, so nothing is sent and no error is recorded. A successful write does not clear an
+        /// InvalidOperationException, which is caught and stored. A Matrix_Nr above 7 is skipped
+        /// before any port is looked up, so nothing is sent and no error is recorded. A successful
+        /// write does not clear an
         /// earlier message for that board.
         /// </summary>
         public static void Karte_ansteuern(byte Matrix_Nr, byte Gruppe_Nr, byte H_Byte, byte L_Byte)
@@ -93,48 +125,9 @@
             {
                 // Example: Karte_ansteuern(2, 1, 0x0F, 0xF0) writes 255, 17, 15, 240, 255 to
                 // serialPort_USB_Schaltmatrix_3, since 1 | 16 = 17.
-                switch (Matrix_Nr)
-                {
-                    case 0:
-                        {
-                            Konfiguration.serialPort_USB_Schaltmatrix_1.Write(Rahmen, 0, 5);
-                            break;
-                        }
-                    case 1:
-                        {
-                            Konfiguration.serialPort_USB_Schaltmatrix_2.Write(Rahmen, 0, 5);
-                            break;
-                        }
-                    case 2:
-                        {
-                            Konfiguration.serialPort_USB_Schaltmatrix_3.Write(Rahmen, 0, 5);
-                            break;
-                        }
-                    case 3:
-                        {
-                            Konfiguration.serialPort_USB_Schaltmatrix_4.Write(Rahmen, 0, 5);
-                            break;
-                        }
-                    case 4:
-                        {
-                            Konfiguration.serialPort_USB_Schaltmatrix_5.Write(Rahmen, 0, 5);
-                            break;
-                        }
-                    case 5:
-                        {
-                            Konfiguration.serialPort_USB_Schaltmatrix_6.Write(Rahmen, 0, 5);
-                            break;
-                        }
-                    case 6:
-                        {
-                            Konfiguration.serialPort_USB_Schaltmatrix_7.Write(Rahmen, 0, 5);
-                            break;
-                        }
-                    case 7:
-                        {
-                            Konfiguration.serialPort_USB_Schaltmatrix_8.Write(Rahmen, 0, 5);
-                            break;
-                        }
+                if (Matrix_Nr <= 7)
+                {
+                    SerialPort_waehlen(Matrix_Nr).Write(Rahmen, 0, 5);
                 }
             }
             catch (InvalidOperationException ex)
